Removing a virtual directory that is not there changes the site. When any part of the path given to RemoveVirtualDirectory is missing, the missing parts are created and saved, the last one is deleted again, and the log claims a removal. Newly made parent directories stay behind in IIS, so a mistyped path leaves litter in the configuration.

Removal should only ever remove. If the path does not exist, the site must stay untouched, an error should be logged, and the call should return without throwing. Creating a virtual directory must keep adding missing parents as it does today.

The trouble starts with RemoveVirtualDirectory relying on _searchEntry for both of its lookups. That helper is written for creation: it walks the path segment by segment, and when a segment is not found it adds one as an IIsWebDirectory, commits the parent and carries on. It therefore never reports that something is missing. A removal that goes through it cannot tell a directory that was there all along from one that the lookup has just made.

Take "/shop/old/" on a site with nothing named shop. The slashes come off, leaving "shop/old", and the last slash is at index 4, so the parent path is "shop" and the leaf is "old". The first _searchEntry call adds shop under Root and commits it. The second adds old under shop and commits that. Then old is removed, the debug log says "Remove virtual dir : " with its path, and the site entry is committed. The net effect of a removal is a new, empty shop directory.

The single-segment case is milder but just as wrong. For "temp", with no such child, the else branch adds temp directly under Root, commits, removes it again and logs success. Nothing is left behind if all goes well, but the configuration is written to for no reason, and anyone reading the log believes that temp existed. Should the removal fail halfway, the freshly made entry would stay.

What I want is a lookup that can answer "not there". The smallest way to get it is to let the caller of _searchEntry say whether missing segments may be added. With createMissing set, the walk behaves as it does now. Without it, the first missing segment ends the walk with null, before _addEntry or the parent's CommitChanges is reached. The method is private, so the extra parameter touches only calls inside this class.

I considered writing a second, read-only walker beside _searchEntry. It would repeat the same loop over slashes and the same use of _findEntry, and the two would have to agree for ever on how a path is cut up. A flag keeps one definition of the walk. The cost is a boolean argument that reads poorly at the call site, which I accept for two callers in the same class; the comment above the removal lookup explains what false means there.

Another tempting fix is to keep the creating lookup and clean up afterwards, deleting whatever parents were added. That needs a record of what was new, and it still writes to the live configuration before undoing it. Checking first and touching nothing is simpler and leaves no window in which the site holds directories nobody asked for.

RemoveVirtualDirectory and CreateVirtualDirectory also each carry their own copy of the slash stripping and the split at the last slash, and the copies have drifted: removal tests indexSep > 0 while creation tests indexSep >= 0. Since I am rewriting the removal body anyway, I move this into one helper, _splitVirtualPath, which hands out the parent path and the directory name and returns the stripped path. Creation still needs that stripped path, because its later code probably builds on it, so it assigns the result back to virtualPath.

For a path with one segment the helper gives a null parent. That fits _searchEntry as it stands, because its loop runs while vPath is not null, so a null path returns the entry it was given. Both methods can then call it without a branch: "temp" gives parent null and name "temp", and the parent entry is Root itself. I put this into the summary of _searchEntry, since the callers now depend on it.

Running "/shop/old/" through the new removal gives the parent "shop" and the name "old". With shop absent, _searchEntry returns null, entry stays null, an error naming the path and the site is logged, and the method returns before either Remove or the commit of the site entry. If shop exists but old does not, the parent is found, _findEntry gives null for the leaf, and the same message is logged. If both exist, old is removed from the children of shop, the existing debug line is written and the site is committed, just as now.

For creation, "/shop/new/" on an empty site splits into "shop" and "new", and _searchEntry with createMissing set adds shop and commits Root as before. With "new" alone the target is the root entry, which is what the present code starts from when there is no slash. Nothing in how a directory is created should differ, and that is the main thing to protect, because creation is the half of the class that really needs the adding behaviour.

I want a missing path to be logged and not thrown. Today such a call normally finishes without an exception, and a caller that clears a path before installing something may depend on that. Throwing would turn a harmless call into a failure. On the other hand, a silent return would hide a mistyped path, so I log at error level, where the debug line used to claim a removal. A caller that clears paths routinely will now see an error entry each time the path is absent; I think that is honest, and it is the one change in the log that operators will notice.

Odd slashes deserve a thought. Only one slash is stripped at each end, so "//b" becomes "/b", with the last slash at index 0. The present removal treats that as a direct child of Root, yet _searchEntry then walks an empty segment and would try to add it. Under the shared split the parent is the empty string, and removal most likely finds no such segment, logs and returns. An empty path ends much the same way. Creation keeps its present handling of both, because its test already counts a slash at index 0. I do not collapse repeated slashes, as that would change which paths creation accepts.

One thing still has to be checked: whether _findEntry can return null because the lookup itself failed, for instance through missing rights, and not because the entry is absent. If so, removal would now report a path as not found when it merely could not be read. That is still better than the present outcome, where the same null leads straight to an attempt to add a directory, but it is worth remembering when someone reads the new message.

A test needs a local IIS with a scratch site. It should remove "a/b" with neither part present and assert that no "a" appears under Root; remove "a/b" with only "a" present and assert that "a" survives unchanged; and remove an existing "a/b" and a single-segment path and assert that only the leaf goes. For creation it should pin that "/a/b/" still adds "a" and places "b" under it. The comment at the top of the class says that both operations add missing segments, so it has to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Manages IIS virtual directories through System.DirectoryServices, starting from the local W3SVC
  * root. GetWebSite picks a site by its id name or its ServerComment. Remove and
  * CreateVirtualDirectory strip the slashes around the virtual path and walk its parent segments
- * from the site's Root entry with _searchEntry, which adds any missing segment as an
- * IIsWebDirectory. They then remove or add the last segment and commit the changes. Creation
+ * from the site's Root entry with _searchEntry. Creation adds any missing segment as an
+ * IIsWebDirectory; removal only looks, and logs and returns when a segment is missing. They then
+ * remove or add the last segment and commit the changes. Creation
  * throws when the leaf already exists, either as a web directory or as a virtual directory.
  */
 using System;
@@ -30,36 +31,26 @@
 			}
 			DirectoryEntry rootWebServerEntry = webServerEntry.Children.Find("Root", "IIsWebVirtualDir");
 
-			// Leading and trailing slashes are removed, so "/a/b/" becomes "a/b".
-			if ( virtualPath.StartsWith("/") )
-			{
-				virtualPath = virtualPath.Substring(1);
-			}
-			if ( virtualPath.EndsWith("/") )
-			{
-				virtualPath = virtualPath.Substring(0, virtualPath.Length-1);
-			}
-			
-			int indexSep = virtualPath.LastIndexOf("/");
-			// For "a/b", the parent "a" is resolved, and created if missing, then the child "b" is
-			// removed from it. A path with no slash is removed directly from Root.
-			if (indexSep > 0)
-			{
-				string parentPath = virtualPath.Substring(0, indexSep);
-				string path = virtualPath.Substring(indexSep+1);
-				DirectoryEntry parentEntry = _searchEntry(rootWebServerEntry, parentPath);
-				DirectoryEntries parentEntries = parentEntry.Children;
-				DirectoryEntry entry = _searchEntry(parentEntry, path);
-				parentEntries.Remove(entry);
-				VallaraLog.Debug("Remove virtual dir : " + entry.Path);
-			}
-			else
-			{
-				DirectoryEntries subEntries = rootWebServerEntry.Children;
-				DirectoryEntry entry = _searchEntry(rootWebServerEntry, virtualPath);
-				subEntries.Remove(entry);
-				VallaraLog.Debug("Remove virtual dir : " + entry.Path);
-			}
+			string parentPath;
+			string dirName;
+			// "/a/b/" gives the parent "a" and the name "b". A path with a single segment is
+			// removed directly from Root.
+			virtualPath = _splitVirtualPath(virtualPath, out parentPath, out dirName);
+
+			// Removal only looks the path up: nothing is created when a segment is missing.
+			DirectoryEntry parentEntry = _searchEntry(rootWebServerEntry, parentPath, false);
+			DirectoryEntry entry = null;
+			if (parentEntry != null)
+			{
+				entry = _findEntry(parentEntry, dirName);
+			}
+			if (entry == null)
+			{
+				VallaraLog.Error("RemoveVirtualDirectory", "Cannot find virtualPath = " + virtualPath + " in webName = " + webName + ", nothing to remove");
+				return;
+			}
+			parentEntry.Children.Remove(entry);
+			VallaraLog.Debug("Remove virtual dir : " + entry.Path);
 			// Removals are persisted by committing the site entry.
 			webServerEntry.CommitChanges();
 		}
@@ -82,26 +73,12 @@
 		}
 		public static void CreateVirtualDirectory(DirectoryEntry webServerEntry, DirectoryEntry rootWebServerEntry, string virtualPath, string virtualFolderPath, bool aspVirtualDir, bool isolateApp)
 		{
-			if ( virtualPath.StartsWith("/") )
-			{
-				virtualPath = virtualPath.Substring(1);
-			}
-			if ( virtualPath.EndsWith("/") )
-			{
-				virtualPath = virtualPath.Substring(0, virtualPath.Length-1);
-			}
-			
-			string newDirName = virtualPath;
-			DirectoryEntry targetEntry = rootWebServerEntry;
-
-			int indexSep = virtualPath.LastIndexOf("/");
+			string parentPath;
+			string newDirName;
 			// Splits at the last slash: for "a/b/c" the parent path "a/b" is resolved or created,
 			// and "c" becomes the new directory name.
-			if ( indexSep >= 0 ) 
-			{	
-				targetEntry = _searchEntry(rootWebServerEntry, virtualPath.Substring(0, indexSep));
-				newDirName = virtualPath.Substring(indexSep+1);
-			}
+			virtualPath = _splitVirtualPath(virtualPath, out parentPath, out newDirName);
+			DirectoryEntry targetEntry = _searchEntry(rootWebServerEntry, parentPath, true);
 
 			//get the location of the root
 			string rootPath = webServerEntry.Path;
@@ -159,11 +136,12 @@
 			return -1;
 		}
 		/// <summary>
-		/// Walks vPath one segment at a time. Each segment missing under the current entry is added
-		/// as an IIsWebDirectory and its parent is committed at once, so later segments can be
-		/// found under it. Returns the deepest entry reached.
+		/// Walks vPath one segment at a time and returns the deepest entry reached; a null vPath
+		/// returns rootEntry. When createMissing is set, each segment missing under the current
+		/// entry is added as an IIsWebDirectory and its parent is committed at once, so later
+		/// segments can be found under it. Otherwise the first missing segment gives null.
 		/// </summary>
-		private static DirectoryEntry _searchEntry(DirectoryEntry rootEntry, string vPath)
+		private static DirectoryEntry _searchEntry(DirectoryEntry rootEntry, string vPath, bool createMissing)
 		{
 			DirectoryEntry retVal = rootEntry;
 			while (vPath != null)
@@ -186,6 +164,10 @@
 				retVal = _findEntry(retVal, searchName);
 				if (retVal == null)
 				{
+					if (!createMissing)
+					{
+						return null;
+					}
 					DirectoryEntry newEntry = _addEntry(parentEntry, searchName, "IIsWebDirectory");
 					parentEntry.CommitChanges();
 					retVal = newEntry;
@@ -244,6 +226,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Strips one leading and one trailing slash, then splits at the last slash: "/a/b/c/"
+		/// gives the parent "a/b" and the name "c". The parent is null when no slash is left.
+		/// Returns the stripped path.
+		/// </summary>
+		private static string _splitVirtualPath(string virtualPath, out string parentPath, out string dirName)
+		{
+			if ( virtualPath.StartsWith("/") )
+			{
+				virtualPath = virtualPath.Substring(1);
+			}
+			if ( virtualPath.EndsWith("/") )
+			{
+				virtualPath = virtualPath.Substring(0, virtualPath.Length-1);
+			}
+			int indexSep = virtualPath.LastIndexOf("/");
+			parentPath = (indexSep >= 0) ? virtualPath.Substring(0, indexSep) : null;
+			dirName = virtualPath.Substring(indexSep+1);
+			return virtualPath;
+		}
+
 		private static DirectoryEntry _getRootEntry()
 		{
 			//Get the IIS server and get a list of all the web sites on the server.
